Once StopAllHouses is called on a house spawner, it stays frozen for good. Nothing can start the houses moving again. A menu or trigger that wants to pause the scrolling street and then carry on has to rebuild the spawner.

Add a public ResumeAllHouses call that restarts both movement and spawning. Time spent stopped must not count towards the next spawn, so no house pops in the moment the street restarts. Also add an inspector setting for easing the speed back up over a given number of seconds. At its default the resume is instant, and the spacing between houses is kept during the ease-in.

Today the only way to control the spawner from outside is StopAllHouses, which sets stopAllHouses to true. The whole body of FixedUpdate sits inside if(!stopAllHouses), so once the flag is set nothing spawns and nothing moves. No code path ever clears the flag, so a stop is permanent. Callers keep references to spawners (a trigger holds an array of RandomHouse in houseControllers, and a level builder adds the component at runtime). Those callers can freeze the street but never thaw it, and the only real workaround is to destroy the component and set up a new one.

Clearing the flag alone is not enough, and the reason is how the spawn timer works. timeSinceLastHouse is a point on the Time.time clock, and a spawn happens once Time.time minus that point exceeds timeBetweenHouseSpawns. That clock keeps running while the spawner is frozen. Take timeBetweenHouseSpawns at 3, a reference point at 10, a stop at 12 and a restart at 20. With only the flag cleared, the first FixedUpdate after the restart sees 20 − 10 = 10, which is more than 3, so a house appears at once. It may land right on top of a house that was frozen near startPoint. The gap that was left when the street stopped was 1 second, and that is what should be waited out after the restart.

So the spawner needs to remember when it stopped. StopAllHouses records stopTime = Time.time. ResumeAllHouses pushes timeSinceLastHouse forward by Time.time − stopTime and then clears the flag. In the example the reference becomes 18, and the next spawn happens once Time.time − 18 exceeds 3, which is just after 21. That is one second after the restart, as intended. I also make StopAllHouses return early when the spawner is already stopped. A second stop call would otherwise move stopTime later, and the timer would then be shifted by too little. Likewise ResumeAllHouses does nothing unless the spawner is stopped. A stray resume on a running spawner then cannot shift the timer by a stale stopTime.

The lengthMatters path needs no adjustment. canMakeHouse is driven by distance: it becomes true once startPoint.position.x minus the newest house's x exceeds newestHouseLength. Nothing moves while the spawner is stopped, so that distance is unchanged across a pause, and the check carries on correctly after the restart.

An instant jump from standstill to full speed looks abrupt for a scrolling street. I add a public float, resumeRampTime. When it is above zero, the houses' speed rises linearly from zero to speedOfHouses over that many seconds after a resume. A private helper, CurrentSpeedFactor, returns 1 normally and elapsed / resumeRampTime during a ramp. Once the ramp is over it clears the rampingUp flag. The Translate call multiplies by that factor. I keep the factor as a float multiplier rather than touching speedOfHouses. That field is an int inspector setting, it may be read or set elsewhere, and a fractional ramp would not fit into it anyway.

The ramp creates one more problem. Without lengthMatters, spawning is purely time based. If houses crawl during the ramp while the timer runs at full rate, the houses spawned in that window bunch up. To keep the spacing in distance terms, each FixedUpdate during the ramp adds Time.deltaTime × (1 − speedFactor) to timeSinceLastHouse. In effect the timer advances at the same fraction of real time that the houses move at. This adjustment runs before the spawn check in the same step.

Continuing the example with resumeRampTime = 2 and the resume at 20: by 20 + x the timer has been held back by x − x²/4. The spawn condition then reads 2 + x²/4 > 3, which first holds once x passes 2. After the ramp ends the timer stands at 19, and the test 22 − 19 > 3 is just crossed. So the house spawns just after 22. Over those two ramp seconds the houses travel speedOfHouses × 1, which is exactly what they would have covered in the one remaining second at full speed. The spacing is preserved.

A few edge cases. resumeRampTime at 0 or below, the default for existing scenes and for the runtime-built spawner, means rampingUp is never set, the factor stays 1 and movement is exactly as before. If the spawner is stopped during a ramp and then resumed, the ramp restarts from zero, because the stop was instant and the houses stood still. Resume sets resumeTime and rampingUp afresh. If resume is called outside the physics step, the first FixedUpdate may see an elapsed time of zero. The houses then stay put for that one step, which is harmless. Time.time read from Update rather than FixedUpdate can differ by a fraction of a step, which is also harmless for a spawn timer with a multi-second margin.

Existing behaviour for callers stays the same. StopAllHouses still freezes everything immediately, and repeated calls still leave the spawner stopped. Awake, the spawn formula with randomSpawnTimeMargin, the z offset, endPoint removal and the deferred needsRemoving list are all untouched. The class header comment says StopAllHouses freezes both spawning and movement. I extend it to describe ResumeAllHouses, the paused time being left out of the timer, and the optional ramp. I also give the new field a comment of its own.

A test should pin down three things. First, with the figures above and no ramp, no house spawns at the moment of resume and one spawns one second later. Second, a double StopAllHouses followed by a resume gives the same timing as a single stop. Third, with a ramp, a house's x displacement over the ramp is half of speedOfHouses × resumeRampTime, and the first spawn is delayed by half the ramp length. One more check is worth having: with resumeRampTime at zero, positions after a stop and resume cycle match a spawner that was never stopped, shifted by the pause.

@@ -2,7 +2,9 @@
  * Spawns random house prefabs at startPoint on a jittered timer and moves every tracked house
  * along x by speedOfHouses each fixed step, destroying those that pass left of endPoint. With
  * lengthMatters set, a new spawn waits until the newest house has moved its own length away from
- * startPoint. StopAllHouses freezes both spawning and movement.
+ * startPoint. StopAllHouses freezes both spawning and movement; ResumeAllHouses picks both up
+ * again with the time spent stopped left out of the spawn timer and, when resumeRampTime is above
+ * zero, the speed eased linearly from zero back to speedOfHouses over that many seconds.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -17,6 +19,8 @@
 	public Transform endPoint;
 	public bool lengthMatters;
 	public HouseInfo[] startingHouses;
+	// Seconds over which the houses speed back up after ResumeAllHouses; 0 resumes at full speed.
+	public float resumeRampTime;
 	
 	private float timeSinceLastHouse;
 	private System.Random random;
@@ -27,6 +31,9 @@
 	private float newestHouseLength;
 	
 	private bool stopAllHouses;
+	private float stopTime;
+	private float resumeTime;
+	private bool rampingUp;
 	
 	public void Awake (){
 		timeSinceLastHouse = Time.time;
@@ -47,6 +54,12 @@
 	public void FixedUpdate (){
 		
 		if(!stopAllHouses){
+		
+		// While a resume ramp runs the houses move slower than speedOfHouses, so the spawn timer is
+		// held back by the same fraction to keep houses as far apart as they are at full speed.
+		float speedFactor = CurrentSpeedFactor();
+		if(speedFactor < 1)
+			timeSinceLastHouse += Time.deltaTime * (1 - speedFactor);
 		
 		if((Time.time - timeSinceLastHouse) > timeBetweenHouseSpawns && canMakeHouse)
 		{
@@ -73,7 +86,8 @@
 			foreach(House house in activeHouses){
 				// Inside FixedUpdate, Time.deltaTime returns the fixed step, so the speed is in
 				// units per second.
-				house.gameObject.transform.Translate(new Vector3(speedOfHouses*Time.deltaTime, 0, 0));
+				// units per second, scaled down by speedFactor while a resume ramp is running.
+				house.gameObject.transform.Translate(new Vector3(speedOfHouses*speedFactor*Time.deltaTime, 0, 0));
 				
 				if(house.gameObject.transform.position.x < endPoint.position.x)
 					needsRemoving.Add(house);
@@ -98,6 +112,32 @@
 	}
 
 	public void StopAllHouses (){
+		// A repeated stop keeps the first stop time so the pause is measured from when it began.
+		if(stopAllHouses)
+			return;
 		stopAllHouses = true;
+		stopTime = Time.time;
+	}
+	
+	public void ResumeAllHouses (){
+		if(!stopAllHouses)
+			return;
+		// Time spent stopped does not count towards the next spawn, so the gap that was left
+		// before the stop is still waited out after it.
+		timeSinceLastHouse += Time.time - stopTime;
+		resumeTime = Time.time;
+		rampingUp = resumeRampTime > 0;
+		stopAllHouses = false;
+	}
+	
+	private float CurrentSpeedFactor (){
+		if(!rampingUp)
+			return 1;
+		float elapsed = Time.time - resumeTime;
+		if(resumeRampTime <= 0 || elapsed >= resumeRampTime){
+			rampingUp = false;
+			return 1;
+		}
+		return elapsed / resumeRampTime;
 	}
 }
